Finishing a rectangle selection when the pointer leaves the Scene view is broken. The end point is clamped against the window's rectangle on screen, while the box itself uses the view's own mouse coordinates. An axis that is still inside the view is also forced to the top or left edge, so the box rarely ends near the cursor. Any "Ignore" event, even with no drag under way, clears the selection and records undo. Unlike mouse up, this path leaves the over-mesh flag set. Leaving the view should end an open drag where a mouse-up near that edge would.

DragSelection has two ways of ending a rectangle selection. On mouse up it passes Event.current.mousePosition to Controller.selection.EndDrag. The last else-if branch handles any event whose text reads "Ignore", and this is meant to catch the pointer leaving the Scene view. That branch builds its own end point, selectionPos. It then repeats almost word for word the mouse-up sequence: clear, build rays and the frustum, register undo, run CheckDragSelection, and push highlightTris into previewMesh. The two copies have already drifted apart. The mouse-up copy resets OverMesh to false and the leave copy does not.

The first problem is the coordinate space. StartDrag and the mouse-up EndDrag both receive Event.current.mousePosition, which in a Scene view event is relative to the view itself. The leave branch sets BiggestY and BiggestX to position.height + position.y and position.width + position.x. That is the window's rectangle on screen. It compares the view-relative mouse against those screen edges and then writes screen-space values into selectionPos. Whenever the window is not sitting at the screen origin, the end point lands somewhere other than the edge it was meant to hug.

The second problem is the clamping itself. Each axis has only two outcomes. If the mouse is past the far edge the axis becomes the far edge minus one. Otherwise it becomes the near edge plus one. There is no case for an axis that is still inside the view. Take a drag that leaves through the right side halfway down. Its y is not past the bottom, so y is snapped to the top edge, and the box suddenly spans the whole height above the cursor.

Here is a concrete case. The view sits on screen at (100, 200) with size 800 by 600, and the pointer leaves through the right edge at view coordinates (820, 300). Today BiggestX is 900 and BiggestY is 800. The x check 820 > 900 fails, so x becomes 101. The y check 300 > 800 fails, so y becomes 201. The box ends at (101, 201), in view coordinates close to the top-left corner, nowhere near where the user left. With the fix, BiggestX is 800 and BiggestY is 600. The x value 820 is past 799 and is clamped to 799. The y value 300 lies inside and is kept. The box ends at (799, 300), one pixel in from the edge the cursor crossed.

The third problem is that the branch has no idea whether a drag is open. It runs on any Ignore event that reaches DragSelection while no handle is hot. Each time, it calls ValidateClearSelection, which without shift, control or OverMesh empties the current type's list. It also registers a "Drag Selection" undo and runs EndDrag on whatever box was left over from the last drag. Suppose a user has five vertices selected and an Ignore event arrives with no button held. Today those five vertices are cleared and an undo step appears. After the change nothing happens, because no box is open.

I want one place that knows a box is open. The mouse-down branch already starts the box with StartDrag, so I set a new static flag, dragBoxOpen, right there. Whatever finishes the box clears the flag. The leave branch now does its work only while the flag is set. That guard also makes the leave path run at most once per drag. Once it finishes the box the flag is false, so the next Ignore events fall through without repeating the selection, the undo and the preview update.

isDragSelection already exists, and I considered guarding with it instead. It is only set once a single drag event moves more than 2 pixels on an axis. A slow, steady drag can therefore leave the view without it ever becoming true, and such a drag would never be closed. The box exists from the mouse down onward, so the flag has to follow the mouse down and not the jitter threshold.

To stop the two endings from drifting apart again, I move the shared sequence into one static method, FinishDragSelection. It takes the end point in the same GUI coordinates as Event.current.mousePosition. It clears dragBoxOpen, runs ValidateClearSelection, builds the rays and the frustum, and applies the matrix. Then it registers undo, updates the buffer and runs CheckDragSelection. Last, it assigns vertices and then triangles to previewMesh and resets isDragSelection and OverMesh. The existing comments about the order of undo and of the vertex and triangle assignment move along with that code. The mouse-up branch becomes a single call with the mouse position, so for a normal release the same calls happen in the same order as before. The leave branch computes the clamped point and makes the same call, and in doing so it now also resets OverMesh.

EndDrag is called today with a Vector2 from the mouse-up path and with the Vector3 selectionPos from the leave path. Unity converts implicitly both ways between those types, so handing it a Vector2 parameter compiles whichever of the two it declares. selectionPos stays a Vector3 field and passes into the Vector2 parameter through the same conversion. It is now filled straight from the mouse position, so z is 0, as it was with the old new Vector3().

The new clamp handles each axis independently with three outcomes. A value above the size minus one becomes the size minus one. A value below 1 becomes 1. Anything in between is kept. BiggestX and BiggestY now hold the view's width and height, which are the far edges in view coordinates, with 0 as the near edge. Their doc comments, the selectionPos comment and the OverMesh comment all describe the old behaviour, so I rewrite them. The DragSelection summary also gains a sentence about leaving the view. I keep using SceneView.lastActiveSceneView as the old code did. Its size includes the tab strip, so the far bound can sit a few pixels past the drawn area. That is close enough for an end point, and it is far better than mixing screen and view origins.

I leave the mouse-up branch unguarded on purpose. A release inside the view should keep finishing the box exactly as it does today, including plain clicks that never crossed the jitter threshold. I also do not touch the two drawing branches in front of the leave branch, or the order of the else-if chain that decides when an event counts as leaving. Shift and control still keep the existing selection through ValidateClearSelection on both paths.

A test should pin the clamp with the example above. Leaving at (820, 300) in an 800 by 600 view must end the box at (799, 300). Leaving at (-5, 700) must end it at (1, 599). A second case should set a selection, send an Ignore event with no mouse down before it, and check that the selection is unchanged and that CheckDragSelection did not run. A third should cover the full leave path after a mouse down. It must clear OverMesh, and a second Ignore event afterwards must change nothing.

@@ -39,8 +39,8 @@
         public static Vector3 center;
         /// <summary>
         /// Set to true when a click in SelectVertices hits the collider, so ValidateClearSelection
-        /// keeps the current selection for the drag that follows. It is reset to false after a
-        /// normal mouse-up drag.
+        /// keeps the current selection for the drag that follows. It is reset to false whenever a
+        /// drag selection is finished, whether by mouse up or by the mouse leaving the Scene view.
         /// </summary>
         public static bool OverMesh;
         /// <summary>
@@ -55,15 +55,23 @@
         static List<int> visited = new List<int>();
         static Vector3[] verticesUntransformed;
         /// <summary>
-        /// End point used to close a drag selection when the mouse leaves the Scene view, clamped
-        /// just inside the view's edges.
+        /// End point used to close a drag selection when the mouse leaves the Scene view. It is in
+        /// the view's own GUI coordinates, like Event.current.mousePosition. Each axis that lies
+        /// outside the view is clamped one pixel inside its edge, and an axis that is still inside
+        /// keeps the mouse value.
         /// </summary>
         static Vector3 selectionPos;
 
+        /// <summary>
+        /// True from the mouse down that starts a drag box until that box is finished, so the
+        /// leave-window path only closes a drag that is really open, and only once.
+        /// </summary>
+        static bool dragBoxOpen;
+
         private static DateTime now;
         /// <summary>
-        /// Bottom and right edges of the last active Scene view, computed as position plus size
-        /// when the mouse leaves the window.
+        /// Bottom and right edges of the last active Scene view in its own GUI coordinates, that
+        /// is its height and width, read when the mouse leaves the window.
         /// </summary>
         static float BiggestY, BiggestX;
 
@@ -739,7 +747,9 @@
 
         /// <summary>
         /// Rectangle selection, handled only while no handle is hot. Mouse down starts the box,
-        /// drag resizes it, and mouse up turns it into a selection.
+        /// drag resizes it, and mouse up turns it into a selection. If the mouse leaves the Scene
+        /// view while the box is open, the box is finished at the mouse position clamped into the
+        /// view.
         /// </summary>
         public static void DragSelection()
         {
@@ -749,6 +759,7 @@
                 {
                     Controller.selection.StartDrag(Event.current.mousePosition);
                     Controller.selection.ClearCheckers();
+                    dragBoxOpen = true;
                 }
                 else if (Event.current.button == 0 && Event.current.isMouse && Event.current.type == EventType.mouseDrag)
                 {
@@ -760,30 +771,7 @@
                 }
                 else if (Event.current.button == 0 && Event.current.isMouse && Event.current.type == EventType.mouseUp)
                 {
-                    ValidateClearSelection();
-
-                    // The rays are taken from the box, the frustum is built from them, and both
-                    // are moved into the object's local space before the checkers test mesh-space
-                    // positions.
-                    rays = MeshSelectionEditor.GetRays(Controller.selection);
-                    Controller.selection.EndDrag(Event.current.mousePosition, out frustum, rays);
-                    FrustumUtil.frustum = frustum;
-                    FrustumUtil.rays = rays;
-                    FrustumUtil.ApplyMatrix(Controller.transform.worldToLocalMatrix, localMatrix);
-
-                    // Undo is registered before the selection changes, so undoing restores the
-                    // selection from before the drag.
-                    Undo.RegisterSceneUndo("Drag Selection");
-                    Controller.UpdateBuffer();
-                    CheckDragSelection();
-
-                    // Vertices are assigned before triangles so the highlight indices always refer
-                    // to positions that exist in the preview mesh.
-                    previewMesh.vertices = Controller.mesh.vertices;
-                    previewMesh.triangles = highlightTris.ToArray();
-                    isDragSelection = false;
-
-                    OverMesh = false;
+                    FinishDragSelection(Event.current.mousePosition);
                 }
 
                 else if (EditorWindow.focusedWindow != null && EditorWindow.focusedWindow.GetType() == typeof(SceneView) && EditorWindow.focusedWindow == EditorWindow.mouseOverWindow)
@@ -800,47 +788,75 @@
                 }
 
 
-                //leave scene window
+                // Leaving the Scene view closes a drag box that is still open, ending it at the
+                // mouse position clamped into the view. Ignore events that arrive with no open box
+                // are left alone, so they neither clear the selection nor register undo.
                 else if (Event.current.ToString() == "Ignore")
                 {
-                    ValidateClearSelection();
-
-                    selectionPos = new Vector3();
-                    BiggestY = SceneView.lastActiveSceneView.position.height + SceneView.lastActiveSceneView.position.y;
-                    BiggestX = SceneView.lastActiveSceneView.position.width + SceneView.lastActiveSceneView.position.x;
-
-                    if (Event.current.mousePosition.y > BiggestY)
-                    { selectionPos.y = BiggestY - 1; }
-                    else
+                    if (dragBoxOpen)
                     {
-                        selectionPos.y = SceneView.lastActiveSceneView.position.y + 1;
+                        // Event.current.mousePosition is relative to the view, so the bounds are
+                        // the view's size rather than its rectangle on screen.
+                        BiggestY = SceneView.lastActiveSceneView.position.height;
+                        BiggestX = SceneView.lastActiveSceneView.position.width;
+
+                        selectionPos = Event.current.mousePosition;
+
+                        if (selectionPos.y > BiggestY - 1)
+                        {
+                            selectionPos.y = BiggestY - 1;
+                        }
+                        else if (selectionPos.y < 1)
+                        {
+                            selectionPos.y = 1;
+                        }
+
+                        if (selectionPos.x > BiggestX - 1)
+                        {
+                            selectionPos.x = BiggestX - 1;
+                        }
+                        else if (selectionPos.x < 1)
+                        {
+                            selectionPos.x = 1;
+                        }
+
+                        FinishDragSelection(selectionPos);
                     }
-
-                    if (Event.current.mousePosition.x > BiggestX)
-                    {
-                        selectionPos.x = BiggestX - 1;
-                    }
-                    else
-                    {
-                        selectionPos.x = SceneView.lastActiveSceneView.position.x + 1;
-                    }
-
-
-                    rays = MeshSelectionEditor.GetRays(Controller.selection);
-                    Controller.selection.EndDrag(selectionPos, out frustum, rays);
-                    FrustumUtil.frustum = frustum;
-                    FrustumUtil.rays = rays;
-                    FrustumUtil.ApplyMatrix(Controller.transform.worldToLocalMatrix, localMatrix);
-
-                    Undo.RegisterSceneUndo("Drag Selection");
-                    Controller.UpdateBuffer();
-                    CheckDragSelection();
-
-                    previewMesh.vertices = Controller.mesh.vertices;
-                    previewMesh.triangles = highlightTris.ToArray();
-                    isDragSelection = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the open drag box into a selection ending at endPosition, given in the same GUI
+        /// coordinates as Event.current.mousePosition. Mouse up and leaving the Scene view both
+        /// finish through here, so both clear, record undo and reset the drag state alike.
+        /// </summary>
+        static void FinishDragSelection(Vector2 endPosition)
+        {
+            dragBoxOpen = false;
+            ValidateClearSelection();
+
+            // The rays are taken from the box, the frustum is built from them, and both are moved
+            // into the object's local space before the checkers test mesh-space positions.
+            rays = MeshSelectionEditor.GetRays(Controller.selection);
+            Controller.selection.EndDrag(endPosition, out frustum, rays);
+            FrustumUtil.frustum = frustum;
+            FrustumUtil.rays = rays;
+            FrustumUtil.ApplyMatrix(Controller.transform.worldToLocalMatrix, localMatrix);
+
+            // Undo is registered before the selection changes, so undoing restores the selection
+            // from before the drag.
+            Undo.RegisterSceneUndo("Drag Selection");
+            Controller.UpdateBuffer();
+            CheckDragSelection();
+
+            // Vertices are assigned before triangles so the highlight indices always refer to
+            // positions that exist in the preview mesh.
+            previewMesh.vertices = Controller.mesh.vertices;
+            previewMesh.triangles = highlightTris.ToArray();
+            isDragSelection = false;
+
+            OverMesh = false;
         }
 
         /// <summary>
